The height of an illumination legend appears among its geometry properties but is read-only. Someone who needs the legend to fill a given space on the sheet has to guess at the scale, look at the resulting height and try again. Let the height be typed in directly. The legend should resize to that height as it does for a scale change, so the scale and label text move with it and the labels stay in proportion. Zero, negative or unchanged heights should do nothing, and a legend without a label note should keep its height. Scale edits must behave as they do today.

HeightProperty today is a plain getter over Grid.Height, and its Property attribute carries ReadOnly = true. The number can be seen but not changed, even though it sits in the same Geometry category as the scale, which does have a setter. For someone fitting a legend into a fixed gap on a sheet, height is the figure they actually know, and scale is the one they have to find by trial.

The reason it is read-only is understandable. The comment in UpdateColorGrid says that with a note the grid takes its height from the note's bounding box. Height is therefore a result of the layout, not an input. If I simply wrote a number into the grid, the next layout would measure the note again and overwrite it, and the header says that a graphics change in any child also reruns that layout. A direct write would not last.

So the edit has to go to what drives the height, which is the size of the labels. The scale setter already has that step: it stores the new grid.Scale, multiplies note.TextSize and note.ShiftAboveText by value / oldScale, and lays everything out through UpdateColorGrid. Asking for a height then becomes a search for the scale that produces it, and the starting guess is the current scale times the requested height over the current height.

I did consider resizing only the note and leaving grid.Scale alone. That would probably reach the height too, but the scale property is captioned with WcLabelScale, and it would go on showing its old value while the labels had grown. The existing comment also says the ratio exists so the labels keep their size relative to the grid. Going through the scale keeps that true and leaves one size factor for the whole legend. The cost is that a height edit visibly changes the scale, which is why the request says so.

Both setters then need the same resize step, so I move it into a private method, ApplyScale, which resizes and lays out but does not save. The scale setter calls it and then calls grid.SaveMe() as before. The order inside stays the same: read the old scale, store the new one, fetch the note, resize it if the old scale was positive, lay out. A scale edit therefore gives the same result as today, including the case with no note, where only the grid scale changes before the layout.

Take a legend with scale 1, height 200 and label text size 2.5. At present 300 cannot be entered at all, because the property has no setter. With the new setter, the first pass asks for scale 1 * 300 / 200 = 1.5, the ratio is 1.5, and the text size becomes 3.75 with the shift growing by the same factor. If the note's box grows in step with its text, the height comes out at 300 and the work is done after one pass.

I don't want to rely on that proportion being exact. How the note measures its box is decided elsewhere, and it may include something that does not grow with the text. UpdateColorGrid also reassigns note.Content from the grid's levels, so the measured height can shift if the labels were out of date. For that reason the setter measures again after each layout and corrects, up to MaxHeightPasses, which is 3. Suppose the box were a fixed 20 plus 180 times the scale. Asking for 300 from 200 gives 290 after the first pass, about 299.3 after the second and about 299.95 after the third. A single pass would leave the user 10 short.

The cap matters as much as the correction. A height smaller than any fixed part of the box can never be reached, and an open loop would keep shrinking the labels for ever. Three passes bound both the work and the distortion, and the getter reports whatever height was actually reached. The loop also stops if the measured height is no longer positive, so the next ratio never divides by zero.

The guards follow the scale setter. A non-positive height, or one equal to the current height within epsilon, returns at once with no layout and no save. A second check covers a legend with no note, since the height then has no labels to follow and I can't count on the scale moving it; leaving the legend alone is better than changing its scale for a height that may not respond. The same check refuses a grid whose height or scale is not yet positive, because neither gives a usable ratio.

Saving happens once, after the loop, through grid.SaveMe(), so a three-pass edit does not write the grid three times. Nothing new is stored either: the result lives in the grid's scale and in the note's text size and shift, so Version stays at 3. It still has to be checked that the note keeps its new text size after a reload, but a scale edit depends on exactly the same behaviour today.

Other code is little affected. The installer creates the legend through CreateComplexElement with a net and a position, and neither the constructor nor the type changes. Anything reading HeightProperty still gets Grid.Height. The header comment needs to describe the height edit, and since it currently reads as if a width edit also resizes the note, I tie that resizing to the scale there. The comment in UpdateColorGrid should mention that the height setter depends on the height following the note.

A test should pin down that a height of 300 on a proportional legend of 200 multiplies scale, text size and shift by 1.5 and saves once. It should cover a box with a fixed part, checking that the result lands closer than one pass would and that the loop ends. It should show that zero, a negative value, the current height and a legend without a note all leave the scale untouched. Finally, a scale edit from 1 to 2 should still double the text size and the shift.

@@ -1,8 +1,10 @@
 /*
  * A drawing object for an illumination legend. It is a complex that holds an
  * IlluminationLegendGrid child, which draws the colour column, and may hold an AcadAttributeNote
- * with the level labels. Edits to Scale and Width are written to the grid, the note is resized in
- * proportion, and then the grid and note are laid out again and the grid is saved. A graphics
+ * with the level labels. Edits to Scale and Width are written to the grid, and a Scale edit also
+ * resizes the note in proportion. A Height edit is carried out as a change of scale, because the
+ * height follows the note; without a note it is ignored. After an edit the grid and note are laid
+ * out again and the grid is saved. A graphics
  * change in any child also reruns UpdateColorGrid, so the note and the grid stay aligned.
  */
 using System.Linq;
@@ -27,6 +29,10 @@
 
     public const int Version = 3;
 
+    // One pass is enough when the note's box grows in step with its text size. The others correct
+    // for a box that does not, and the limit ends the search when a height cannot be reached.
+    private const int MaxHeightPasses = 3;
+
     public IlluminationLegend(IAcadNet net) : base(net)
     {
     }
@@ -43,21 +49,7 @@
             if (value <= 0 || DoubleExtensions.EqualsWithEpsilon(value, grid.Scale))
                 return;
 
-            var oldScale = grid.Scale;
-            grid.Scale = value;
-
-            var note = GetChild<AcadAttributeNote>();
-            if (note != null && oldScale > 0)
-            {
-                // Example: a scale change from 1 to 2 gives a ratio of 2, which doubles the note's
-                // text size and shift, so the labels keep their size relative to the grid. The
-                // oldScale > 0 check prevents a division by zero.
-                var scaleRatio = value / oldScale;
-                note.TextSize *= scaleRatio;
-                note.ShiftAboveText *= scaleRatio;
-            }
-
-            UpdateColorGrid();
+            ApplyScale(grid, value);
             grid.SaveMe();
         }
     }
@@ -78,13 +70,61 @@
         }
     }
 
-    [PropertyOrder(102), Property(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.Geometry, ReadOnly = true)]
-    public double HeightProperty => Grid.Height;
+    [PropertyOrder(102), Property(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.Geometry)]
+    public double HeightProperty
+    {
+        get => Grid.Height;
+        set
+        {
+            var grid = Grid;
+            if (value <= 0 || DoubleExtensions.EqualsWithEpsilon(value, grid.Height))
+                return;
+
+            // Without a note there are no labels for the height to follow, and a grid with no
+            // positive height or scale gives no ratio to work from.
+            if (GetChild<AcadAttributeNote>() == null || grid.Height <= 0 || grid.Scale <= 0)
+                return;
+
+            for (var pass = 0; pass < MaxHeightPasses; pass++)
+            {
+                // Example: a height change from 200 to 300 at scale 1 asks for scale 1.5.
+                ApplyScale(grid, grid.Scale * value / grid.Height);
+
+                if (grid.Height <= 0 || DoubleExtensions.EqualsWithEpsilon(value, grid.Height))
+                    break;
+            }
+
+            grid.SaveMe();
+        }
+    }
 
     /// <summary>
     /// The grid child is looked up once and then cached in _grid.
     /// </summary>
     private IlluminationLegendGrid Grid => _grid ?? (_grid = GetChild<IlluminationLegendGrid>());
+
+    /// <summary>
+    /// Sets the grid scale, resizes the note in proportion and lays both out again. The caller
+    /// saves the grid.
+    /// </summary>
+    private void ApplyScale(IlluminationLegendGrid grid, double scale)
+    {
+        var oldScale = grid.Scale;
+        grid.Scale = scale;
+
+        var note = GetChild<AcadAttributeNote>();
+        if (note != null && oldScale > 0)
+        {
+            // Example: a scale change from 1 to 2 gives a ratio of 2, which doubles the note's
+            // text size and shift, so the labels keep their size relative to the grid. The
+            // oldScale > 0 check prevents a division by zero.
+            var scaleRatio = scale / oldScale;
+            note.TextSize *= scaleRatio;
+            note.ShiftAboveText *= scaleRatio;
+        }
+
+        UpdateColorGrid();
+    }
 
     public void UpdateColorGrid()
     {
@@ -93,7 +133,8 @@
 
         // With a note, the labels are set highest level first. The grid takes its height from the
         // note's bounding box, which also reruns UpdateGrid, and the note is then placed at the
-        // grid's right edge. Without a note, only the grid is laid out again.
+        // grid's right edge. Without a note, only the grid is laid out again. The HeightProperty
+        // setter relies on the height following the note.
         if (note != null)
         {
             note.Content = grid.ReversedLevels.ToList();
